The Decal button in the table editor can leave the saved table out of step with what the editor shows. The decal number moves on as soon as the button is pressed, before the artwork has loaded. If that decal cannot be loaded, the old one stays on screen but Save records the new number. Pressing the button again while a download is still running starts a second load on the same downloader, and the two race to set the image. The table should always save the decal it actually shows. Only one decal should load at a time, and a decal that cannot be had should be passed over on the next press.

Today NextDecal does everything against the single field decalIndex. The first thing it does is work out the next number and store it: `decalIndex = decalIndex < tableDownloader.numOfdecals ? decalIndex + 1 : 0`. Only after that does it try to get the artwork. It first tries the local copy with GetLocalDecal, then falls back to DownloadDecal, waiting until isDecalLoaded or errorLoading is set. If decalTexture is still null at the end, it simply yields break. By then the field already holds the new number, while the decal control still shows the old image. SaveTable later copies that field straight into `table.decalIndex`, so the saved table names a decal the author never saw.

Here is a concrete case. Say numOfdecals is 3 and decal 1 is on the table. A press sets decalIndex to 2, and GetLocalDecal(2) finds nothing. The download then fails, so errorLoading ends the wait with decalTexture null. The coroutine stops, and decal 1 is still on the table. Pressing Save now stores decalIndex 2. When the custom table is loaded again it shows artwork that differs from what was edited.

The second weakness is that nothing stops a second press while the first coroutine is waiting. The button is drawn every OnGUI pass and starts a fresh NextDecal each time. Say a press moves decalIndex to 1 and begins a download. A second press during the wait moves decalIndex to 2, calls GetLocalDecal(2) and starts another DownloadDecal on the same TableDownloader. Both loops then watch the same isDecalLoaded and errorLoading flags and read the same decalTexture. The downloader probably keeps one texture and one set of flags, so whichever download lands decides what both coroutines see. Each coroutine then destroys decalControl.decalImg and sets a new instance. The image shown and the stored index can again disagree.

I want the index the table saves to mean "the decal on the table". So decalIndex should only change once the image has actually been handed to the decal control, or when the decal is cleared with ResetTexture. That needs a separate memory of which decal was last asked for. Otherwise a decal that fails would be asked for again on every press, and the button would get stuck on it. I keep decalIndex for the shown decal, because SaveTable and the rest of the file already read it with that meaning. I add a second private counter, decalTried, which records the last number attempted whether it worked or not. The next number is worked out from decalTried with the same expression as before. That keeps the order 1, 2, …, numOfdecals, then none.

With that split, the failing example plays out differently. Decal 1 is shown, and a press tries 2, so decalTried becomes 2. The load fails, so decalIndex stays 1, decal 1 stays on screen and Save stores 1. The next press works out 3 from decalTried and tries that. A press after 3 wraps to 0, which clears the decal and sets both counters to 0. A successful load sets decalIndex to the same number as decalTried, so in the normal case the two never drift.

For the concurrency problem I could cancel the running coroutine and start the new one. But the downloader's shared flags would still be mid-flight, and a cancelled DownloadDecal would probably keep writing into decalTexture. Refusing new presses while one load is running is simpler and safer. A private decalLoading flag is set just before the local lookup and cleared in a finally block. The block covers every way out: success, failure, and the early yield break. C# allows yield return inside a try that has only a finally, so this fits the iterator as it stands.

The flag does two jobs. OnGUI sets GUI.enabled to !decalLoading around the Decal button and back to true right after it. The button then greys out during a load, and none of the controls drawn after it are affected. NextDecal also returns at once if decalLoading is already set. That covers a start from anywhere other than that button, so a second load can never overlap the first. The other toolbar buttons, the name field and Save stay usable while a decal loads. Save then stores the decal still on screen, which is what it should store.

Clearing to no decal is immediate and never touches the downloader. That branch does not set decalLoading. It calls ResetTexture and sets decalIndex to 0 before yield break, just as the old code left decalIndex at 0 there.

I leave the wait condition as it is. It might be tempting to treat errorLoading as failure even when a texture came back. But when the local copy is found, no download runs and errorLoading may still hold a value from an earlier attempt. A stale flag would then throw away a good local decal. The null check on decalTexture is what the present code trusts to mean failure, and I keep trusting it. The Destroy of the old decalImg, the Instantiate of the new texture and the StartCoroutine of PrepareForUpdate are unchanged. PrepareForUpdate now runs after the finally block, only on the success path. That keeps the flag scoped to the downloader work.

The comment above NextDecal has to describe the new behaviour. It should say that one decal loads at a time, that the table keeps its decal and index until the next one is ready, and that a decal that cannot be had is passed over on the next press. The comment on SaveTable should say it stores the decal shown. New comments on the fields should state what each counter means. decalIndex, decalTried and decalLoading are all private. The settings other files reach on this component are sets, objectsIntances, tableImage and decalControl, and they are untouched. So are the toolbar positions, the button captions and the format SaveCustomTable writes.

A test should cover a downloader whose DownloadDecal fails for one index. After one press, the saved decalIndex should equal the decal still shown. The next press should move on to the following index rather than repeat the failed one. A second test should hold a download open, press twice, and check that only one DownloadDecal was started and that decalIndex moves by one. A last check should walk through numOfdecals presses and one more, and confirm the final press clears the decal with decalIndex back at 0.

@@ -16,7 +16,12 @@
 	public TextAsset tableImage;
 	private TableDownloader tableDownloader;
 	private string tableName = string.Empty;
+	// The decal on the table, as the table is saved; 0 is none.
 	private int decalIndex;
+	// The last decal asked for, shown or not; the next press goes on from it.
+	private int decalTried;
+	// Whether a decal is being taken, when the Decal button waits.
+	private bool decalLoading;
 	private int made;
 	private int i;
 
@@ -61,8 +66,10 @@
 		}
 		if (wall && GUI.Button(new Rect(x, 130, 120, 25), "Space"))
 			OnSelection("AddSpace", null);
+		GUI.enabled = !decalLoading;
 		if (GUI.Button(new Rect(x, 160, 120, 25), "Decal"))
 			StartCoroutine(NextDecal());
+		GUI.enabled = true;
 		tableName = GUI.TextField(new Rect(x, 190, 120, 25), tableName);
 		if (GUI.Button(new Rect(x, 220, 120, 25), "Save"))
 			SaveTable();
@@ -85,30 +92,45 @@
 	}
 
 	// The next stored artwork as the table's decal, taken as LevelControl.LoadDecal takes it; after
-	// the last one the table has none.
+	// the last one the table has none. One decal loads at a time; the table keeps the decal it
+	// shows, and its index, until the next one is ready, and one that cannot be had is passed over
+	// on the next press.
 	IEnumerator NextDecal()
 	{
-		decalIndex = decalIndex < tableDownloader.numOfdecals ? decalIndex + 1 : 0;
-		if (decalIndex == 0)
+		if (decalLoading)
+			yield break;
+		int next = decalTried < tableDownloader.numOfdecals ? decalTried + 1 : 0;
+		decalTried = next;
+		if (next == 0)
 		{
 			decalControl.ResetTexture();
+			decalIndex = 0;
 			yield break;
 		}
-		tableDownloader.GetLocalDecal(decalIndex);
-		if (tableDownloader.decalTexture == null)
+		decalLoading = true;
+		try
 		{
-			StartCoroutine(tableDownloader.DownloadDecal(decalIndex));
-			while (!tableDownloader.isDecalLoaded && !tableDownloader.errorLoading)
-				yield return null;
+			tableDownloader.GetLocalDecal(next);
+			if (tableDownloader.decalTexture == null)
+			{
+				StartCoroutine(tableDownloader.DownloadDecal(next));
+				while (!tableDownloader.isDecalLoaded && !tableDownloader.errorLoading)
+					yield return null;
+			}
+			if (tableDownloader.decalTexture == null)
+				yield break;
+			Destroy(decalControl.decalImg);
+			decalControl.SetDecalImage((Texture2D)Instantiate(tableDownloader.decalTexture));
+			decalIndex = next;
 		}
-		if (tableDownloader.decalTexture == null)
-			yield break;
-		Destroy(decalControl.decalImg);
-		decalControl.SetDecalImage((Texture2D)Instantiate(tableDownloader.decalTexture));
+		finally
+		{
+			decalLoading = false;
+		}
 		StartCoroutine(decalControl.PrepareForUpdate());
 	}
 
-	// The placed pieces and the lights, stored as a custom table.
+	// The placed pieces, the lights and the decal shown, stored as a custom table.
 	void SaveTable()
 	{
 		GameObject[] pieces = GameObject.FindGameObjectsWithTag("PinballElement");
